When an athlete picks a date in the theme overview popup, the checklist is filled from the vote list that has just been emptied, so there is nothing to tick and no vote can ever be handed back. Athletes should see every player of the theme with an empty box, and the players they tick should be the votes returned when the popup is closed. Opening the popup again for the same theme and date should show those votes still ticked. Picking another date still starts from nothing, and coaches see what they see today.

The role that is meant to vote has nothing to vote with. In the picker handler the athlete case sets Preferences.ThemePlayers.SelectedVotes to a new empty list, and a few lines later DefaultChecklist.ItemsSource is set to that same SelectedVotes. An empty source produces no rows, so the template with the tickable boxes has nothing to draw.

There is a second gap behind the first. Even if rows did appear, the athlete's template only creates a Checkbox with IsChecked set to false and puts a label inside it. Nothing there listens to the box, so a tick would change the picture on screen and leave SelectedVotes alone. Showing the players without recording the ticks would be worse than today, because the athlete would believe the vote counted.

A concrete case: the theme has the players Anna, Ben and Cleo. Today an athlete picks a date, SelectedVotes becomes an empty list, the checklist receives that list and shows zero rows, and closing in edit mode stores the empty list in Preferences.NewThemeSelectedVotes. With the new lines the same pick shows three unticked boxes. Ticking Cleo and then Anna makes SelectedVotes Anna, Cleo, and closing stores exactly that list.

The candidates and the votes are two different things for an athlete, while for a coach they coincide, since the coach case copies all Players into SelectedVotes. So I split them only where they differ: athletes get a list built from Players as the source, and every other role keeps SelectedVotes as its source. The coach case itself stays as it stands. It already relies on Players being present, and the athlete path now relies on it too.

To record ticks I keep a set of names, tickedPlayers, in the page and rebuild SelectedVotes from it after each real change. I could add to and remove from the SelectedVotes list directly, but then its order would follow the order of tapping. Walking through Players gives the same order whatever the athlete taps first. A fresh list also leaves the list handed over by an earlier close untouched until the athlete closes again.

For noticing a tick I use PropertyChanged, which any Xamarin.Forms bindable object has, and filter on the name of IsChecked. The control may well offer a dedicated event, but nothing in this code uses one, so I prefer not to depend on it. This does assume that IsChecked is a bindable property that raises the notification. That is very probably so for this control, and it is worth confirming on a device.

The box also has to show the right state when it receives its player. The template runs before the row has its item, so I set IsChecked in BindingContextChanged, by looking the name up in tickedPlayers. This matters if the checklist reuses row views. A box that moves from Anna, ticked, to Ben, unticked, already has Ben as its context when the event arrives, so clearing the tick tries to remove Ben, who is not in the set, and Anna's vote survives.

A box may briefly have a context that is not a player at all, such as null or a context inherited from the page. In that case the box is shown unticked, and the tick handler returns before touching the votes. When the set does not actually change, the handler returns as well, so drawing restored rows does not replace SelectedVotes.

Once votes can exist, opening the popup a second time becomes a risk. The page probably restores the earlier date index through the picker, which runs the same handler and would empty the votes; closing would then overwrite the handed-back votes with nothing. So the athlete case first asks whether this is a return to the same theme and date, and only empties the list when it is not.

Recognising a return needs care, because Preferences is shared and NewThemeSelectedVotes might belong to another theme. Closing stores the reference of the theme's own list, not a copy, so finding one and the same object in both places is strong evidence that the votes were handed over for this theme. The index must also equal CurrentDateIndex, which the handler updates only after the switch. A later pick of another date therefore differs from it and starts from nothing, as now.

Suppose Anna was ticked for index 1 and the popup was closed. On reopening, index 1 equals CurrentDateIndex and both references match, so Anna comes back ticked and the list stays in place. If the athlete then picks index 2, the comparison fails and SelectedVotes is a new empty list. If ticks are changed and the popup is left without the close button, the references no longer match and the next opening starts clean. I accept that, since those changes were never handed back.

Votes remain plain names, because that is all the lists hold. Two players with the same name therefore share one tick, and both entries go into the votes. Telling them apart would need another kind of data in Preferences, which is beyond what this page can decide. The page is also created without arguments from the main menu, and that stays possible, as the constructor signature does not change.

A test should pin down the athlete path first: after a date is picked, the checklist source holds all players while SelectedVotes is empty, and ticking Cleo then Anna yields Anna, Cleo. Unticking Anna should leave only Cleo. A second test should close, open a new page on the same preferences and find the votes unchanged, then pick another date and find them empty. For a coach, source and votes should both still hold every player.

@@ -2,11 +2,14 @@
  * A popup page for the shared theme data; in edit mode it lets the user pick one of the theme's
  * dates and shows a checklist of votes. The constructor fills the date picker and picks a
  * checklist template based on the user's role. Choosing a date updates the theme's date string and
- * resets the selected votes. Closing copies that edit state into the "new theme" preferences and
- * pops the popup. All state is held in the static Preferences.
+ * resets the selected votes. Athletes then tick the players they vote for, and each tick updates
+ * the selected votes. Closing copies that edit state into the "new theme" preferences and pops the
+ * popup; opening it again for the same theme and date brings an athlete's votes back. Apart from
+ * the set of ticked players, all state is held in the static Preferences.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using UXDivers.Grial;
@@ -18,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThemeOverviewPage : PopupPage
     {
+        // Names the athlete has ticked for the date that is currently picked.
+        readonly HashSet<string> tickedPlayers = new HashSet<string>();
+
         public ThemeOverviewPage()
         {
             InitializeComponent();
@@ -45,6 +51,10 @@
                     DefaultChecklist.ItemTemplate = new DataTemplate(() =>
                     {
                         var checkbox = new Checkbox { IsChecked = false };
+
+                        // The player is only known once the row gets its binding context.
+                        checkbox.BindingContextChanged += VoteCheckbox_BindingContextChanged;
+                        checkbox.PropertyChanged += VoteCheckbox_PropertyChanged;
 
                         var label = new Label { Margin = new Thickness(8, 0) };
 
@@ -94,9 +104,14 @@
                 switch (Preferences.WhoIsWho)
                 {
                     case "Athlete":
-                        // Athletes start with no votes, while coaches start with a copy of every
-                        // player. Roles matching neither case keep their previous SelectedVotes.
-                        Preferences.ThemePlayers.SelectedVotes = new List<string>();
+                        // Athletes start with no votes unless they return to votes they handed back
+                        // before, while coaches start with a copy of every player. Roles matching
+                        // neither case keep their previous SelectedVotes.
+                        if (!RestoreTickedPlayers(selectedIndex))
+                        {
+                            Preferences.ThemePlayers.SelectedVotes = new List<string>();
+                        }
+
                         break;
                     case "Coach":
                         Preferences.ThemePlayers.SelectedVotes = new List<string>(Preferences.ThemePlayers.Players);
@@ -106,8 +121,70 @@
                 Preferences.ThemePlayers.VotesError = null;
                 Preferences.CurrentDateIndex = selectedIndex;
 
-                DefaultChecklist.ItemsSource = Preferences.ThemePlayers.SelectedVotes;
-            }
+                // Athletes choose among all players, everyone else only looks at the votes.
+                DefaultChecklist.ItemsSource = Preferences.WhoIsWho == "Athlete"
+                    ? new List<string>(Preferences.ThemePlayers.Players)
+                    : Preferences.ThemePlayers.SelectedVotes;
+            }
+        }
+
+        // Ticks the votes handed back earlier if the popup is opened again for the same theme and
+        // date. Otherwise no player is ticked and the result is false.
+        bool RestoreTickedPlayers(int selectedIndex)
+        {
+            var votes = Preferences.ThemePlayers.SelectedVotes;
+
+            tickedPlayers.Clear();
+
+            // Closing stores the theme's own list object, so the same object in both places means
+            // that the votes were handed back for this theme.
+            if (votes == null || selectedIndex != Preferences.CurrentDateIndex
+                || !ReferenceEquals(votes, Preferences.NewThemeSelectedVotes))
+            {
+                return false;
+            }
+
+            tickedPlayers.UnionWith(votes);
+
+            return true;
+        }
+
+        void VoteCheckbox_BindingContextChanged(System.Object sender, System.EventArgs e)
+        {
+            Checkbox checkbox = (Checkbox)sender;
+
+            checkbox.IsChecked = checkbox.BindingContext is string player && tickedPlayers.Contains(player);
+        }
+
+        void VoteCheckbox_PropertyChanged(System.Object sender, PropertyChangedEventArgs e)
+        {
+            Checkbox checkbox = (Checkbox)sender;
+
+            if (e.PropertyName != nameof(Checkbox.IsChecked) || !(checkbox.BindingContext is string player))
+            {
+                return;
+            }
+
+            bool changed = checkbox.IsChecked == true ? tickedPlayers.Add(player) : tickedPlayers.Remove(player);
+
+            // Showing a row also sets its box, which must not replace the votes.
+            if (!changed)
+            {
+                return;
+            }
+
+            // The votes follow the order of the players, not the order of the taps.
+            var votes = new List<string>();
+
+            foreach (string name in Preferences.ThemePlayers.Players)
+            {
+                if (tickedPlayers.Contains(name))
+                {
+                    votes.Add(name);
+                }
+            }
+
+            Preferences.ThemePlayers.SelectedVotes = votes;
         }
 
         void CloseButton_Clicked(System.Object sender, System.EventArgs e)
@@ -115,7 +192,8 @@
             if (Preferences.Theme["action"] == "Edit")
             {
                 // Only edit mode hands its state back, but the popup closes either way. The vote
-                // list reference itself is stored, not a copy.
+                // list reference itself is stored, not a copy, and RestoreTickedPlayers relies on
+                // that to recognise an athlete's earlier votes.
                 Preferences.NewThemeDate = Preferences.Theme["date"];
                 Preferences.NewThemeSelectedVotes = Preferences.ThemePlayers.SelectedVotes;
                 Preferences.NewThemeVotesError = Preferences.ThemePlayers.VotesError;
